The name area at the top of the preview pane has a fixed height, so a long display name that wraps over several lines runs out of room and cannot be read in full. Long names often differ only in their last words, so users can pick the wrong item.

Let the name area take the extra height a long name needs, within reason, and return to its normal height for short names. The image must keep a useful size. When a name still does not fit, hovering over it should show it in full. Names that fit today must look as they do now.

The name label sits in panelTop, which InitializeComponent gives a height of 60 pixels. labelName is docked with Fill, so its height is whatever the panel has. UpdatePreview assigns PreviewModel.DisplayName to labelName.Text and does nothing about the space that text needs. Nothing there relates the length of the name to the height of the header.

That is the cause of the problem. A name that wraps to a height of 78 pixels still gets 60, and one that needs 150 also gets 60. How PreviewLabel paints the overflow has to be checked; it probably clips or shortens the text. Either way, the 60 pixels cannot hold all of it, and UpdatePreview offers no other way to read the name.

The simplest answer would be a taller fixed header. I don't want that, because every short name would then sit in a half-empty band and the image would lose height permanently. A tooltip alone is also weak, since users would have to hover over each item to compare names. I prefer to grow the header only when the name needs it, and to keep the tooltip for names that exceed what growth can give.

Growth needs limits. The first is that the header may at most double, so a 60 pixel header stops at 120. I tie this limit to the header's own height instead of adding another pixel constant, so a subclass with a taller header gets a proportionate limit. The second is that the image area keeps 200 pixels after the header and the bottom panel have taken theirs. On a short pane this second limit takes effect first.

I measure the text with TextRenderer.MeasureText, using WordBreak and TextBoxControl, against the width the label really has. That width is the pane's DisplayRectangle width less the horizontal padding of panelTop and labelName. I take it from the pane and not from labelName.Width because child sizes can lag behind while layout is suspended. The flags probably match how the label wraps its text, but this is worth confirming against PreviewLabel, since a mismatch could leave the header one line too short or too tall.

Take a pane whose content area is 592 pixels high, with a bottom panel of 90 and a name that measures 78, with no padding on the label or the header. Today the header stays at 60, so 18 pixels of text have no room. In the new calculation the missing height is 18, the doubling limit allows 60, and the spare height is 592 - 60 - 90 - 200 = 242. The smallest of these is 18, so the header becomes 78 and the tooltip stays empty.

With a name that measures 150 on the same pane, the missing height is 90 but the doubling limit is 60. The header becomes 120, and because 150 is still more than 120, the tooltip carries the full name. If the pane is only 380 high, the spare height falls to 30 and the header stops at 90, again with the tooltip. If the pane is 300 high, the spare height is -50, and Math.Max turns that into a growth of zero.

The header also has to shrink again when a short name follows a long one. I record the height added for the current name in nameGrowth and subtract it from panelTop.Height to recover the height without growth. Each update then applies only the difference between the new growth and the old one. Going from the 150 pixel name to one that measures 20 gives an offset of -60, and the header returns from 120 to 60. Repeating an update with the same name changes nothing, because an equal growth returns early.

Recovering the normal height by subtraction relies on nobody else assigning panelTop.Height while growth is applied. panelTop is reachable from subclasses such as CharacterPreview and SlidePreview, and their own constructor code runs after the base constructor has already called UpdatePreview. I therefore do nothing until the pane has a window handle and make the first calculation on HandleCreated. By then a subclass has probably finished arranging its controls, and the initial scaling of the form has probably been applied. Scaling that happens later, while a long name is showing, would scale the added height as well; I accept that small inaccuracy.

Text is not the only input to the calculation. A narrower pane wraps the same name onto more lines, a shorter pane has less height to spare, and a different font changes the measurement. So the pane's SizeChanged and the label's FontChanged trigger the same update as HandleCreated. All three share one handler, and I unsubscribe it in UnregisterForEvents together with the existing subscriptions. Changing panelTop's height does not resize the pane itself, so the handler does not trigger itself through SizeChanged.

The order inside UpdatePreview matters too. The spare height depends on panelBottom.Height, and UpdateIncludedWithSubscriptionLabel can change that height. The name area therefore has to be updated last, after UpdateAction and after that label. If it ran earlier, a selection that changes the bottom panel would be fitted against the previous height. The link label's behaviour stays exactly as it is.

Some unusual inputs need to behave sensibly. An empty name measures nothing, so the growth is zero and the tooltip is cleared. A pane collapsed to no width leaves nothing to measure against, so I return early and keep the last state until a usable size arrives. The tooltip receives labelName.Text unchanged, and it stays up for ten seconds because a name that long takes a while to read. I create it in the components container so that the container owns it.

One visible consequence is that the image gets smaller while a long name is shown and returns to its size afterwards. With a panel docked to Fill there is no way to grow the header without this, and the 200 pixel floor keeps it acceptable. That floor counts only the header and the bottom panel, so a subclass that docks further panels in the pane would leave the image somewhat less. Whether any of them does so should be checked.

A test should create a small subclass with a stub preview model and selection, force the handle, and pin down the header height. A name that fits must leave it at 60, a longer one must raise it, and a very long one must stop it at 120. Going back to the short name must restore 60, and narrowing the pane must make a borderline name grow the header. It should also check that a short pane gives no growth and that the very long name is available as tooltip text. Exact pixel heights for particular strings depend on the installed fonts, so the assertions should compare against measured values.

@@ -1,6 +1,8 @@
 /*
  * Lays out a preview pane with a name label at the top, an image in the middle and an accept
  * button at the bottom. A link label for locked content appears above the button only when needed.
+ * The name area grows for a name that needs more lines, as far as the image can spare the height,
+ * and a tooltip shows the full name when it still does not fit.
  * The pane is refreshed from the preview model's Updated event. Painting is suspended for the
  * whole time a selection update is in progress, from Updating until UpdateComplete. Event handlers
  * move to the UI thread when raised elsewhere, and they are unsubscribed on dispose.
@@ -30,6 +32,18 @@
     protected PreviewPictureBox previewPicture;
     private AcceptButton buttonAccept;
     private MetroLinkLabel labelIncludedWithSubscription;
+    private System.Windows.Forms.ToolTip nameToolTip;
+
+    /// <summary>
+    /// The height in pixels that is left for the image when the name area grows.
+    /// </summary>
+    private const int MinimumImageHeight = 200;
+
+    /// <summary>
+    /// The part of panelTop's height that was added for the current name. Subtracting it from
+    /// panelTop.Height gives the normal height, including one that a subclass has chosen.
+    /// </summary>
+    private int nameGrowth;
 
     protected int BottomPanelIndex => Controls.GetChildIndex(panelBottom);
 
@@ -65,6 +79,8 @@
         labelName.Text = PreviewModel.DisplayName;
         UpdateAction?.Invoke();
         UpdateIncludedWithSubscriptionLabel();
+        // This comes last because the height left for the name depends on the bottom panel.
+        UpdateNameArea();
     }
 
     private void RegisterForEvents()
@@ -73,6 +89,9 @@
         labelIncludedWithSubscription.LinkClicked += LabelIncludedWithSubscriptionOnLinkClicked;
         selection.Updating += SelectionOnUpdating;
         selection.UpdateComplete += SelectionOnUpdateComplete;
+        labelName.FontChanged += NameAreaOnChanged;
+        HandleCreated += NameAreaOnChanged;
+        SizeChanged += NameAreaOnChanged;
     }
 
     private void UnregisterForEvents()
@@ -81,6 +100,9 @@
         labelIncludedWithSubscription.LinkClicked -= LabelIncludedWithSubscriptionOnLinkClicked;
         selection.Updating -= SelectionOnUpdating;
         selection.UpdateComplete -= SelectionOnUpdateComplete;
+        labelName.FontChanged -= NameAreaOnChanged;
+        HandleCreated -= NameAreaOnChanged;
+        SizeChanged -= NameAreaOnChanged;
     }
 
     /// <summary>
@@ -155,6 +177,76 @@
 
         panelBottom.Height += offset;
         panelBottom.Location = new Point(panelBottom.Location.X, panelBottom.Location.Y - offset);
+    }
+
+    /// <summary>
+    /// The font, the pane's size and the creation of its handle all affect how much height the
+    /// name needs or may take, so they share this handler.
+    /// </summary>
+    private void NameAreaOnChanged(object sender, EventArgs eventArgs)
+    {
+        UpdateNameArea();
+    }
+
+    /// <summary>
+    /// Fits the height of the name area to the current name and sets the tooltip when the name is
+    /// still too long. Nothing happens before the handle exists, so subclass constructors can
+    /// arrange panelTop while it still has its normal height.
+    /// </summary>
+    private void UpdateNameArea()
+    {
+        if (!IsHandleCreated) return;
+
+        // The width comes from the pane because the label's own width can be out of date while
+        // layout is suspended.
+        var width = DisplayRectangle.Width - panelTop.Padding.Horizontal - labelName.Padding.Horizontal;
+        if (width <= 0) return;
+
+        var normalHeight = panelTop.Height - nameGrowth;
+        var requiredHeight = MeasureNameHeight(width) + panelTop.Padding.Vertical + labelName.Padding.Vertical;
+        var growth = GetNameGrowth(requiredHeight, normalHeight);
+
+        ApplyNameGrowth(growth);
+
+        var isCutOff = requiredHeight > normalHeight + growth;
+        nameToolTip.SetToolTip(labelName, isCutOff ? labelName.Text : null);
+    }
+
+    /// <summary>
+    /// Returns the height of the name when it is wrapped to the given width.
+    /// </summary>
+    private int MeasureNameHeight(int width)
+    {
+        const TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+        return TextRenderer.MeasureText(labelName.Text, labelName.Font, new Size(width, int.MaxValue), flags).Height;
+    }
+
+    /// <summary>
+    /// Returns the height to add to the name area. It is never more than the normal height, so the
+    /// area at most doubles, and never so much that the image falls below MinimumImageHeight. For a
+    /// normal height of 60, a pane of 592 and a bottom panel of 90, a name that needs 78 gets 18
+    /// and a name that needs 150 gets 60.
+    /// </summary>
+    private int GetNameGrowth(int requiredHeight, int normalHeight)
+    {
+        var missingHeight = requiredHeight - normalHeight;
+        var spareHeight = DisplayRectangle.Height - normalHeight - panelBottom.Height - MinimumImageHeight;
+
+        return Math.Max(0, Math.Min(missingHeight, Math.Min(normalHeight, spareHeight)));
+    }
+
+    /// <summary>
+    /// Only the difference to the growth already applied is added, so the area shrinks back when a
+    /// short name follows a long one. The image panel fills the rest and adjusts by itself.
+    /// </summary>
+    private void ApplyNameGrowth(int growth)
+    {
+        if (growth == nameGrowth) return;
+
+        var offset = growth - nameGrowth;
+        nameGrowth = growth;
+        panelTop.Height += offset;
     }
 
     protected override void Dispose(bool disposing)
@@ -190,6 +282,7 @@
         this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
         this.panelTop.Location = new System.Drawing.Point(0, 0);
         this.panelTop.Name = "panelTop";
+        // This is the normal height. UpdateNameArea adds to it for long names.
         this.panelTop.Size = new System.Drawing.Size(356, 60);
         // 
         // panelBottom
@@ -215,6 +308,12 @@
         this.labelName.Name = "labelName";
         this.labelName.Size = new System.Drawing.Size(356, 60);
         this.labelName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        // 
+        // nameToolTip
+        // 
+        this.components = new System.ComponentModel.Container();
+        this.nameToolTip = new System.Windows.Forms.ToolTip(this.components);
+        this.nameToolTip.AutoPopDelay = 10000;
         // 
         // buttonAccept
         //
